The parameter editor loads its settings from whatever file path it is given, but saving always writes to 設定値.csv in the startup folder. Settings loaded from elsewhere are saved to the wrong place. Each save also overwrites the old file with no way back. Saving should write to the file that was loaded, and keep the previous contents beside it as 設定値.csv.bak.

read_etc takes the path to read as a parameter, so the file it loads can live anywhere. save_etc ignores that path. Its StreamWriter is always opened on Application.StartupPath + "\\設定値.csv" with append set to false. Saving therefore only returns to the loaded file when it happens to be the startup copy. The parameter editor uses exactly that path for its read, so for it the two agree. The tests call read_etc on their own file, though. Any save after that writes into the folder of the running program and leaves their file untouched. And because append is false, every save replaces the previous contents with no copy kept. One bad edit in the editor loses the old weights and wall ratios.

The simplest fix would be a path parameter on save_etc. But the editor calls save_etc() with no arguments, and the right target is already known at read time. So I keep the signature and record the path in a private static etc_path as the first statement of read_etc. I set it before the File.Exists check. That way, if the file is missing, the next save creates it where it was expected instead of in a different folder. save_etc uses etc_path. It falls back to the startup-folder path when nothing has been read yet (String.IsNullOrEmpty), so a save before any read still goes where it always did.

For the backup, save_etc copies the existing file to the same name plus ".bak" before opening the writer. File.Copy is called with overwrite true, so the backup always holds the contents just before the latest save, not an ever older one. When the target does not exist yet there is nothing to keep, and the copy is skipped. The file layout itself does not change: same sections, same id,value,name rows, same encoding. Existing files and older builds read it as before. The save_etc summary has to be reworded, because "back to 設定値.csv" no longer means only the startup copy, and it now also mentions the backup.

Examples: the editor reads StartupPath\設定値.csv and saves. Before, that file is overwritten. After, it is overwritten the same way, and 設定値.csv.bak holds what was there. A test calls read_etc(etc) with a file in a temporary folder and then save_etc(). Before, the write goes to the startup folder and etc is unchanged. After, etc is rewritten and etc + ".bak" holds its original text. That second difference is the one callers will notice.

A test should pin down both halves. Read a file from a temporary folder, change one weight, save, and check that the file has the new value and the .bak file has the old one. A second save should replace the .bak with the first saved version. If the .bak is read-only, File.Copy throws before the writer opens. The settings file is then left intact, which is the safer failure.

@@ -19,6 +19,7 @@
 		/// </summary>
 		public static void read_etc(string path)
 		{
+			etc_path = path;
 			weight_N = 0;
 			Wr_N = 0;
 			P0_N = 0;
@@ -71,13 +72,23 @@
 			sr.Close();
 		}
 
+		/// <summary>Path of the 設定値.csv last given to read_etc, or null before the first read.</summary>
+		private static string etc_path = null;
+
 		/// <summary>
-		/// Writes the weights, wall ratios, base and allowable strengths back to 設定値.csv in the
-		/// layout read_etc reads.
+		/// Writes the weights, wall ratios, base and allowable strengths back to the 設定値.csv that
+		/// read_etc last read (the one in the startup folder if none was read yet), in the layout
+		/// read_etc reads. The previous contents are kept beside it with ".bak" appended to the name.
 		/// </summary>
 		public static void save_etc()
 		{
-			StreamWriter sw = new StreamWriter(Application.StartupPath + "\\設定値.csv", false, Encoding.Default);
+			string path = etc_path;
+			if (String.IsNullOrEmpty(path)) path = Application.StartupPath + "\\設定値.csv";
+			if (File.Exists(path))
+			{
+				File.Copy(path, path + ".bak", true);
+			}
+			StreamWriter sw = new StreamWriter(path, false, Encoding.Default);
 			sw.WriteLine("[重量定義]");
 			for (int i = 1; i <= weight_N; i++) sw.WriteLine(weight_id[i] + "," + weight_kN[i] + "," + weight_name[i]);
 			sw.WriteLine("[壁倍率定義]");
